The helper that splits debugger value text into a number and a display suffix is harder to follow than its small job warrants. GetValueString mixes suffix trimming with number conversion, overwriting its own input and setting its output on several branches. GetIntHexFirst hides its decimal attempt inside an exception handler, and GetValidString spells out the same cut twice. Please untangle this so that each concern can be read and changed on its own. It is a pure cleanup: every input must keep giving the same number, suffix and fallback as today, and callers must need no change.

GetValueString answers two questions about one piece of text: what number it starts with, and what should be displayed after it. At the moment both answers are worked out in a single body. It takes the numeric lead from GetValidString, then reassigns source up to twice while hunting for a quote and an angle-bracketed symbol, then goes back to the numeric lead to fill value, and only at the end returns source. The two halves share no intermediate result, yet a reader has to check that for themselves because they are interleaved.

The cost shows in the details. The parameter source means the original text at the top and the suffix at the bottom. The out parameter is set in three places: the successful hex conversion, the catch, and the TryParse branch. A comment has to explain that a failure "here" or "below" leaves value at 0, which is a sign that the number conversion wants to be a unit with its own description.

So I split the body along the line that already exists. GetValueString becomes two statements: value comes from GetNumber applied to GetValidString(source), and the return value comes from GetSuffix(source). Calling GetValidString first also keeps the present order of work. Its signature stays as it is, which matters because the watch and variable visitors all call it with an out double and store the returned string.

GetSuffix keeps the two-step search exactly as it works now. If there is a quote, the text is cut from that quote on and trimmed of spaces; then the angle brackets are looked for in whatever is left, not in the original text. It is tempting to make these alternatives, but that would change results for a quoted part that itself contains a bracket pair, so the second search still runs on the already shortened string.

Two expressions in there can be simpler without any change in meaning. The check that lastSymbol is at least 0 adds nothing once firstSymbol is at least 0 and lastSymbol must exceed it. Trimming spaces from the bracketed piece does nothing either, since that piece begins with an opening bracket and ends with a closing one. The trim after the quote cut is different: the text there can end in spaces, so it stays.

GetNumber takes the numeric lead and returns a double. Text starting with "0x" goes through Convert.ToUInt64 and then Convert.ToDouble, with a catch returning 0; everything else goes to double.TryParse, whose result is returned whether or not it succeeds, as value is today. I keep the unsigned 64-bit route because addresses easily exceed the Int32 range, and I move that explanation into the method's summary, where it describes the whole function and no longer points at neighbouring branches.

GetIntHexFirst has a smaller problem of shape. It tries base 16, and the base 10 attempt is a second try nested inside the first catch, which makes a plain sequence look like error handling of error handling. Placing the two attempts one after the other says what happens: hex, then decimal, then Int32.MaxValue. I considered a shared try-style conversion helper, but with only two calls it would be longer than the code it replaces. I also don't want to switch to int.TryParse for the hex attempt, because it does not accept a "0x" prefix and would fail on text that converts today.

GetValidString repeats the same substring and trim for the quote and for the opening bracket. What differs is only which index is used, and the quote has priority. Looking for the bracket only when no quote is found, and then cutting once, expresses exactly that. Text with neither marker still comes back untouched, including any surrounding spaces, because the trim applies only when something was cut.

Working through "0x20 <buf>": today the lead is "0x20", value becomes 32, no quote is found, and the bracket search yields "<buf>". Under the new arrangement GetNumber receives "0x20" and returns 32, and GetSuffix returns "<buf>". For GetIntHexFirst, "1234567890" is too large for 32 bits when read as hex, so the first conversion throws and the decimal one gives 1234567890; the sequential form takes the same two steps and gives the same answer.

An odder input deserves care. With "0x20 <buf> 'A'", the quote wins in GetValidString, so the lead is "0x20 <buf>", which starts with "0x" but does not convert, and value ends up 0 while the suffix is "'A'". That is arguably not ideal, but it is what callers get now, and this cleanup is not the place to alter it. I also leave the searches in GetSuffix without an explicit comparison although GetValidString asks for ordinal ones; aligning them could shift results for unusual text and should be a decision of its own.

Tests should pin the results rather than the new structure. For GetValueString I would cover "0x20 <buf>", "65 'A'", a plain number with neither suffix, "65 '<'" where the lone bracket must leave "'<'" intact, the mixed quote-and-symbol case above, and an unconvertible lead giving 0. For GetIntHexFirst, "10" giving 16, "1234567890" falling back to decimal, and plain words giving Int32.MaxValue cover all three outcomes.

@@ -21,16 +21,17 @@
             }
             catch
             {
-                try
-                {
-                    return Convert.ToInt32(validString, 10);
-                }
-                catch
-                {
-                    return Int32.MaxValue;
-                }
+                // Not usable as hex; decimal is tried next.
             }
 
+            try
+            {
+                return Convert.ToInt32(validString, 10);
+            }
+            catch
+            {
+                return Int32.MaxValue;
+            }
         }
 
         /// <summary>
@@ -40,42 +41,53 @@
         /// </summary>
         public static string GetValueString(string source, out double value)
         {
-            string validString =GetValidString(source);
+            value = GetNumber(GetValidString(source));
+            return GetSuffix(source);
+        }
 
+        /// <summary>
+        /// Cuts from the first quote on, then narrows what is left to its angle-bracketed symbol.
+        /// </summary>
+        private static string GetSuffix(string source)
+        {
             int firstSymbol = source.IndexOf("'");
             if (firstSymbol >= 0)
             {
-                source = source.Substring(firstSymbol, source.Length - firstSymbol).Trim(' ');
+                source = source.Substring(firstSymbol).Trim(' ');
             }
 
             firstSymbol = source.IndexOf("<");
             int lastSymbol = source.IndexOf(">");
 
-            if (firstSymbol >= 0 && lastSymbol >= 0 && lastSymbol > firstSymbol)
+            if (firstSymbol >= 0 && lastSymbol > firstSymbol)
             {
-                source = source.Substring(firstSymbol, lastSymbol - firstSymbol + 1).Trim(' ');
+                return source.Substring(firstSymbol, lastSymbol - firstSymbol + 1);
             }
 
-            // Hex goes through ulong so values past Int32 range still convert; any failure here,
-            // or a failed TryParse below, leaves value at 0.
+            return source;
+        }
+
+        /// <summary>
+        /// Converts the numeric lead. Hex goes through ulong so values past Int32 range still
+        /// convert; text that does not convert gives 0.
+        /// </summary>
+        private static double GetNumber(string validString)
+        {
             if (validString.StartsWith("0x"))
             {
                 try
                 {
-                    ulong convertValue= Convert.ToUInt64(validString, 16);
-                    value = Convert.ToDouble(convertValue);
+                    return Convert.ToDouble(Convert.ToUInt64(validString, 16));
                 }
                 catch 
                 {
-                    value = 0;
+                    return 0;
                 }
             }
-            else
-            {
-                double.TryParse(validString, out value);
-            }
 
-            return source;
+            double number;
+            double.TryParse(validString, out number);
+            return number;
         }
 
         /// <summary>
@@ -84,18 +96,12 @@
         private static string GetValidString(string nodeString)
         {
             int index = nodeString.IndexOf("'", StringComparison.Ordinal);
-            if (index >= 0)
+            if (index < 0)
             {
-                return nodeString.Substring(0, index).Trim(' ');
+                index = nodeString.IndexOf("<", StringComparison.Ordinal);
             }
 
-            index = nodeString.IndexOf("<", StringComparison.Ordinal);
-            if (index >= 0)
-            {
-                return nodeString.Substring(0, index).Trim(' ');
-            }
-
-            return nodeString;
+            return index >= 0 ? nodeString.Substring(0, index).Trim(' ') : nodeString;
         }
     }
 }
